On the orders page, the "Подтверждённые" filter lists every confirmed order, whether it is settled or still has money outstanding. Paid amounts already reach the page, yet someone chasing payments has to read through all the cards to find the orders that matter.

Please let users who may see financials narrow the confirmed list to orders with a non-zero remaining balance, in both ways the page loads its data. Nobody else should be offered this. It starts switched off on each visit, survives a refresh, and an empty result should say that no orders with a balance were found.

RenderOrders has two branches. With a PresentationContext it walks whatever the core snapshot selects for the current filter, search text and time, and adds a card for each OrderReadItem. Without one it runs OrdersProjection.Apply over the session snapshot and adds a card for each result. In both branches the only things that decide which orders appear are _filter, the search text, the clock and, in session mode, the active order id. Nothing looks at money.

The figures are already there, though. The session conversion passes order.TotalPrice and the paid amount from PaidByOrderId into an OrderReadItem, and that type exposes Remaining, presumably total minus paid. So the gap is purely one of selection: the page holds what it needs to answer "who still owes something" and offers no way to ask.

The most obvious alternative is another OrdersFilter value beside Confirmed. I decide against it. The enum and OrdersProjection.AvailableFilters live elsewhere and are keyed by role and the admin flag, while the right to see financials arrives with the loaded snapshot, after the filter buttons are first built. A balance restriction is also a refinement of Confirmed, not a sibling of it. A check box on the page, _balanceOnlyBox, expresses that better and leaves the shared projection alone.

The box has to survive RenderFilters, which clears FiltersPanel and creates fresh buttons every time. If the box were recreated there too, its tick would have to be mirrored in a separate field. Keeping one CheckBox instance for the page and adding it back after the buttons avoids that, and the control itself holds the state. Its Click handler calls only RenderOrders, so ticking it does not rebuild the filter row underneath the pointer or the keyboard focus.

Visibility needs its own small method, UpdateBalanceBox, because it depends on two things that change at different moments: the chosen filter and the rights flag of the active snapshot. On navigation the filters are rendered while both snapshots are null, so the box begins collapsed. When a snapshot arrives, RenderOrders runs and must be able to reveal it. Calling the method from both renderers covers each case. A missing snapshot compares as not true, so it counts as having no rights.

Core reload deserves separate care. It drops _coreSnapshot and clears the cards before the request goes out, and RenderOrders is not called at that point. Without an extra call the box would stay on screen while the page has no verified rights, and it would remain there if the request failed. Updating it right after the snapshot is cleared hides it during the load and brings it back with a successful result. The cost is that it briefly disappears on refresh, which seems acceptable when the list beneath it is empty as well.

The restriction applies only when the box is both visible and ticked. That matters because a hidden box keeps its tick: a user who ticks it under Confirmed and then switches to All must see every order there, and gets the narrowed list back on returning to Confirmed. The same rule means that if a refreshed snapshot no longer grants financial rights, the list goes back to full instead of being filtered by an invisible control. OnNavigatedTo unticks the box along with the other per-visit state, and since that assignment is not a click, it does not trigger a render.

For the test itself I want one definition shared by both modes, so HasBalance takes an OrderReadItem. Session mode currently converts its OrderListItem only inside a CreateOrderCard overload, which is too late for filtering. I turn that overload into ToReadItem with the same constructor arguments and apply it to the projection's result before the balance check. Every item that reaches a card was being converted anyway, so with the box unticked the amount of work is practically unchanged, and the order of the list is kept.

Take two confirmed orders in a session snapshot, each with a total of 5000000 kopecks, one with 5000000 paid and one with 2000000. Assuming Remaining is the difference, they come out at 0 and 3000000. The present lines give two cards under Confirmed, and the new lines give the same two while the box is unticked. With it ticked, HasBalance rejects the first and accepts the second, so one card remains. If only the settled order exists, the ticked list is empty and the text reads "Нет заказов с остатком", where plain "Нет заказов" would wrongly suggest there are no confirmed orders at all.

An order whose Remaining is null needs a decision. Treating it as owing would mix orders with unknown figures into a list meant for chasing payments, so the check requires a known value that differs from zero. Such orders still appear as soon as the box is unticked. A negative value, should the type ever produce one for an overpayment, passes the check, because that balance is not settled either and probably deserves a look.

Outside the page little should be noticeable. MainPage subscribes to BackRequested and OrderRequested, and CoreReadPreviewPage navigates here with its context; neither depends on which cards are drawn, and no public member changes. The one layout point I would check by eye is FiltersPanel, whose type is declared in the markup: it is probably a horizontal stack, in which case the box simply follows the last button.

Tests should pin down both modes. With rights and the Confirmed filter, the box is shown, and ticking it leaves exactly the orders whose balance is known and non-zero. Without rights, or under any other filter, it is collapsed and the list is complete even if the box was ticked earlier. A refresh keeps the tick, a new visit clears it, and a failed core reload leaves the box hidden. The empty text deserves an assertion in each branch, since the two build it separately.

@@ -37,6 +37,11 @@
     private OrdersSnapshot? _snapshot;
     private OrdersFilter _filter;
     /// <summary>
+    /// Narrows the Confirmed filter to orders with a non-zero remaining balance. One instance is
+    /// kept for the page, so the tick survives every rebuild of the filter panel.
+    /// </summary>
+    private readonly CheckBox _balanceOnlyBox = new() { Content = "Только с остатком" };
+    /// <summary>
     /// Shared by both reload paths, so starting either one cancels whichever load is still running.
     /// </summary>
     private CancellationTokenSource? _loadCancellation;
@@ -54,6 +59,7 @@
     public OrdersPage()
     {
         InitializeComponent();
+        _balanceOnlyBox.Click += (_, _) => RenderOrders();
     }
 
     public event EventHandler? BackRequested;
@@ -67,6 +73,7 @@
     {
         base.OnNavigatedTo(e);
         _pageActive = true;
+        _balanceOnlyBox.IsChecked = false;
         _session = null;
         _coreContext = null;
         _snapshot = null;
@@ -169,6 +176,8 @@
         // The old snapshot and cards are cleared before loading, so no stale data is visible while
         // the request runs.
         _coreSnapshot = null;
+        // Without a snapshot the financial rights are unknown, so the balance box is hidden too.
+        UpdateBalanceBox();
         OrdersPanel.Children.Clear();
         RefreshButton.IsEnabled = false;
         try
@@ -234,13 +243,41 @@
             button.Click += FilterButton_Click;
             FiltersPanel.Children.Add(button);
         }
+        FiltersPanel.Children.Add(_balanceOnlyBox);
+        UpdateBalanceBox();
         // The search box is shown only under the All filter.
         SearchBox.Visibility = _filter == OrdersFilter.All ? Visibility.Visible : Visibility.Collapsed;
     }
 
+    /// <summary>
+    /// Offers the balance box only under the Confirmed filter and only when the loaded snapshot of
+    /// the active mode grants financial rights.
+    /// </summary>
+    private void UpdateBalanceBox()
+    {
+        var canSeeFinancials = (_coreContext is not null
+            ? _coreSnapshot?.CanSeeFinancials
+            : _snapshot?.CanSeeFinancials) == true;
+        _balanceOnlyBox.Visibility = _filter == OrdersFilter.Confirmed && canSeeFinancials
+            ? Visibility.Visible
+            : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// True for a known balance other than zero; an unavailable balance does not count as one.
+    /// </summary>
+    private static bool HasBalance(OrderReadItem order)
+    {
+        return order.Remaining is { } remaining && remaining != 0;
+    }
+
     private void RenderOrders()
     {
         OrdersPanel.Children.Clear();
+        UpdateBalanceBox();
+        // A hidden box keeps its tick, so the tick counts only while the box is on screen.
+        var balanceOnly = _balanceOnlyBox.Visibility == Visibility.Visible
+            && _balanceOnlyBox.IsChecked == true;
         // Core mode renders OrderReadItem values selected by the core snapshot; with no snapshot
         // yet, the sequence is empty and the "no orders" text is shown.
         if (_coreContext is not null)
@@ -248,11 +285,18 @@
             foreach (var order in _coreSnapshot?.Select(_filter, SearchBox.Text, DateTimeOffset.Now)
                 ?? Array.Empty<OrderReadItem>())
             {
-                OrdersPanel.Children.Add(CreateOrderCard(order));
+                if (!balanceOnly || HasBalance(order))
+                {
+                    OrdersPanel.Children.Add(CreateOrderCard(order));
+                }
             }
             if (OrdersPanel.Children.Count == 0)
             {
-                OrdersPanel.Children.Add(new TextBlock { Text = "Нет заказов", FontSize = 18 });
+                OrdersPanel.Children.Add(new TextBlock
+                {
+                    Text = balanceOnly ? "Нет заказов с остатком" : "Нет заказов",
+                    FontSize = 18
+                });
             }
             return;
         }
@@ -263,12 +307,16 @@
         // Session mode filters and searches through OrdersProjection, which also receives the
         // active order id and the current time.
         var orders = OrdersProjection.Apply(_snapshot.Orders, _filter,
-            _snapshot.ActiveOrderId, SearchBox.Text, DateTimeOffset.Now);
+            _snapshot.ActiveOrderId, SearchBox.Text, DateTimeOffset.Now)
+            .Select(ToReadItem)
+            .Where(order => !balanceOnly || HasBalance(order))
+            .ToList();
         if (orders.Count == 0)
         {
             OrdersPanel.Children.Add(new TextBlock
             {
-                Text = _filter == OrdersFilter.All && SearchBox.Text.Length > 0 ? "Ничего не найдено" : "Нет заказов",
+                Text = balanceOnly ? "Нет заказов с остатком"
+                    : _filter == OrdersFilter.All && SearchBox.Text.Length > 0 ? "Ничего не найдено" : "Нет заказов",
                 FontSize = 18,
                 Margin = new Thickness(8, 24, 8, 24)
             });
@@ -285,12 +333,12 @@
     /// modes. The paid amount is looked up in the snapshot by order id, and fields the list item
     /// lacks are passed as zero, null or false.
     /// </summary>
-    private Button CreateOrderCard(OrderListItem order)
-    {
-        return CreateOrderCard(new OrderReadItem(order.Id, order.ClientName, order.ClientPhone,
+    private OrderReadItem ToReadItem(OrderListItem order)
+    {
+        return new OrderReadItem(order.Id, order.ClientName, order.ClientPhone,
             order.Address, order.DeceasedName, order.TotalPrice, _snapshot?.PaidByOrderId.GetValueOrDefault(order.Id),
             order.Status, order.CreatedAt, order.FarewellAt, order.ResponsibleName, 0, null,
-            null, null, null, false, null));
+            null, null, null, false, null);
     }
 
     private Button CreateOrderCard(OrderReadItem order)
